The preview control wraps a single child control, yet most of its source is visual designer scaffolding. It carries a components container that nothing ever fills, and a Dispose override whose only extra work is to release that container. A reader has to get past all of this to find the few settings that matter.

Please reduce the class to what it really does. Construction, layout resources, control names, colours and disposal must behave exactly as now for callers. The control no longer needs to be editable in the visual designer; its localised layout values stay in its resources.

The class does two things: it builds one GeneralMethodInfoControl, and it passes the selected path to that child. The constructor hides the first job behind InitializeComponent, which sits in a generated-code region further down, after a Dispose override. Under that comes another region titled ShellPreviewHost Variables, a name that does not match this class. None of this is wrong at run time, but the small amount of real setup is spread over three parts and surrounded by banners.

Part of it is dead. The components field is private and initialised to null, and InitializeComponent never assigns it. That method creates a resource manager and the child control, and neither goes into a container. So the test in Dispose, disposing together with components being non-null, can never succeed. The override always falls through to base.Dispose(disposing), which is what happens without an override. Its own comment already says that child controls are released by the base class through Controls.

With the field and the override gone, what is left of the scaffolding is InitializeComponent itself. I could stop there and leave the generated method alone, which would keep the visual designer usable. But that keeps the larger share of the noise for a form with one child, whose layout values are already applied from resources by name. There is little to arrange on a design surface here. I prefer to move the statements into the constructor, where the whole setup reads in one go, and to accept that this wrapper is now maintained in code.

That choice has a consequence I want to handle rather than leave as a trap. A class derived from a control still tends to open in the visual designer, and without InitializeComponent the designer would show an empty surface and might save over the resources. I therefore mark the class with the designer category "Code", so that it opens as source. I write that attribute with its full namespace, because the IDE is known to be picky about the short form. Layout changes then go through the resource entries for mRealPreview and $this.

The statement order has to survive the move. AutoScaleMode is set to None before the $this resources are applied, while BackColor and Name are set after them, so a resource entry could override the first but not the other two. The child's Name also follows its own ApplyResources call. I keep each of these in its present position, and I keep SuspendLayout and ResumeLayout(false) around them so that layout runs no differently. The resource manager is still built from typeof(ChronosMethodPreviewControl), so it looks up the same resource set.

Taking `new ChronosMethodPreviewControl()` as an example, the present code ends with Name equal to "ChronosMethodPreviewControl", BackColor equal to SystemColors.Window, and a child named "mRealPreview" in Controls. The new constructor runs the same assignments in the same order and ends with the same values. For disposal, take Dispose(true): today components is null, the condition is false, and base.Dispose(true) runs. Afterwards the call lands in base.Dispose(true) directly, and the child is released through Controls as before.

Shortening the type names needs two more imports, System.ComponentModel and System.Drawing; System.Windows.Forms is already imported and now serves AutoScaleMode. The line that assigns AutoScaleMode.None to the AutoScaleMode property looks ambiguous but is legal C#, since a property may share the name of its type. The mRealPreview field can become readonly, because the constructor is now the only place that assigns it. I do that in the constructor and not in a field initialiser, because an initialiser would create the child before the base constructor runs, and that would alter the order of construction for no gain.

Callers are not affected. The preview handler creates the control with the parameterless constructor and calls DoPreview with the selected path, and the tests do the same with a method file. Both members keep their signatures, and the forwarding call to the child is untouched. Removing the Dispose override does not remove the method from the type either, since it is inherited. The knowledge in the old comment about who disposes the child is still useful, so I carry it over to the comment on the field.

No new behaviour needs a test, but a few facts are worth pinning down. A test can construct the control and check its Name, its BackColor and that Controls includes a child named "mRealPreview". Another can dispose the control and check that the same child reports IsDisposed. That second check guards the claim this simplification rests on, namely that ownership through Controls is enough. It is also worth checking once in a build that the resources still resolve under the class name, which they should, because the class and its namespace do not change.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SharpShell.SharpPreviewHandler;
 using ShellMethodPreview.Properties;
@@ -8,11 +10,23 @@
     /// <summary>
     /// The ChronosMethodPreviewControl is a Windows control which displays Chronos method files.
     /// </summary>
+    // Built in code, so it opens in the code editor and not in the visual designer.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class ChronosMethodPreviewControl : PreviewHandlerControl
     {
         public ChronosMethodPreviewControl()
         {
-            InitializeComponent();
+            var resources = new ComponentResourceManager(typeof(ChronosMethodPreviewControl));
+            mRealPreview = new GeneralMethodInfoControl();
+            SuspendLayout();
+            resources.ApplyResources(mRealPreview, "mRealPreview");
+            mRealPreview.Name = "mRealPreview";
+            AutoScaleMode = AutoScaleMode.None;
+            resources.ApplyResources(this, "$this");
+            BackColor = SystemColors.Window;
+            Controls.Add(mRealPreview);
+            Name = "ChronosMethodPreviewControl";
+            ResumeLayout(false);
         }
 
         /// <summary>
@@ -25,61 +39,9 @@
         }
 
         /// <summary>
-        /// Releases the resources used by the control.
+        /// The same display control serves the property page, so preview and page show identical
+        /// content. The base class disposes it through Controls.
         /// </summary>
-        /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Child controls are disposed by base.Dispose through Controls; components holds only
-            // non-visual designer items.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChronosMethodPreviewControl));
-            this.mRealPreview = new GeneralMethodInfoControl();
-            this.SuspendLayout();
-            // 
-            // mRealPreview
-            // 
-            resources.ApplyResources(this.mRealPreview, "mRealPreview");
-            this.mRealPreview.Name = "mRealPreview";
-            // 
-            // ChronosMethodPreviewControl
-            // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            resources.ApplyResources(this, "$this");
-            this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.mRealPreview);
-            this.Name = "ChronosMethodPreviewControl";
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
-
-        #region ShellPreviewHost Variables
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// The same display control serves the property page, so preview and page show identical
-        /// content.
-        /// </summary>
-        private GeneralMethodInfoControl mRealPreview;
-        #endregion
+        private readonly GeneralMethodInfoControl mRealPreview;
     }
 }
